Confirming a value on the on-screen keypad works out the row total in two separate places, once for a changed quantity and once for a changed unit price, with the same multiplication and rounding written out each time. The handler also looks up the current column's name again for every test and repeats an almost identical cell write for each of the three editable columns. A change to the total rule can easily reach one path and miss the other. The total rule and the keypad text write should each exist once, with the same grid results for quantity, price and discount.

When the keypad value is confirmed, the handler stores the raw text in the current cell, then validates it according to the column. The raw store is three if blocks that differ only in the column name, and each one asks the grid for the current column's name again. The validation branches for miktar, birimfiyat_kd and iskonto then repeat that lookup. One question, which column is being confirmed, is therefore asked six times in a single click.

The more serious repetition is the row total. The quantity branch converts birimfiyat_kd and miktar to decimal, multiplies them, rounds to two places away from zero and writes toplamfiyat_kd. The price branch does exactly the same, except that it also puts the price into hambirimfiyat afterwards. The note on midpoint rounding sits in one branch and the note on culture in the other, so neither copy explains the whole rule. If someone changes the rounding in one branch, the total starts to depend on which cell the cashier edited last.

I want the total in one private method, keypadSatirToplamiYaz, that reads the two cells of the current row and writes the product. It takes no parameters, because both branches already work on the grid's current row and have already put their cleaned value in the cell by the time the total is needed. Passing in the price and quantity would leave the conversions duplicated in the callers, and those conversions are half of what is repeated. Both comments move into the method, next to the lines they describe.

For the column I read the name once into sutun, right after the raw-write comment, and use it for the store and for the three branch conditions. The three stores become one write guarded by the same three names. The guard has to stay: writing unconditionally to whatever column is current would put keypad text into cells the present code leaves alone. I considered folding the validation branches together too, but the quantity and price branches follow different rules about zero, and the discount branch treats its value as text, so merging them would hide real differences.

The order inside the price branch matters. The price is first rounded to Ayar.paraOndalikBasamak places and written back, and only then read into birimfiyat. I keep that local, call the total method, and then assign hambirimfiyat from it, so toplamfiyat_kd is still written before hambirimfiyat and both get decimals as today. The price cell is converted once more than before, inside the method, which costs nothing noticeable on a button click.

Two examples. With a unit price of 1.335 and a confirmed quantity of 3, assuming the quantity adjustment leaves it at 3, the quantity branch computes 4.005 today and stores 4.01; the new method multiplies the same cells and also stores 4.01. With two price decimals, a quantity of 2 and a confirmed price of 12.345, the cell is rounded to 12.35, the total becomes 24.70 and hambirimfiyat gets 12.35, before and after alike.

One subtle point is that the column name is now fixed at the start instead of being read again at each test. The two could differ only if a grid event raised by the cell write moved the current column in the middle of the handler. That is probably not the case here, but the grid's change handlers are worth a check. If it did happen, staying with the column the user confirmed looks like the safer reading anyway. The row is still read from the grid each time, as it is now.

A test should pin down the results per column: a confirmed quantity updates miktar and toplamfiyat_kd and leaves hambirimfiyat alone; a confirmed price updates birimfiyat_kd, toplamfiyat_kd and hambirimfiyat; a confirmed discount changes neither toplamfiyat_kd nor hambirimfiyat within these branches. The 4.005 case belongs there because it separates away-from-zero from to-even rounding. A column outside the three should show that no keypad text lands in its cell. The new method is private and the handler's signature stays as it is, so nothing that calls into the form has to change.

@@ -427,19 +427,12 @@
 			// Each column name is tested twice: first to store the raw text, then to validate it.
 			// The raw write must come first because the checks below read the value back from the
 			// grid cell.
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "birimfiyat_kd")
-			{
-				this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"] = this.textBox_keypad_edit.Text;
-			}
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "miktar")
-			{
-				this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"] = this.textBox_keypad_edit.Text;
-			}
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "iskonto")
-			{
-				this.c1FlexGrid1[this.c1FlexGrid1.Row, "iskonto"] = this.textBox_keypad_edit.Text;
-			}
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "miktar")
+			string sutun = this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name;
+			if (sutun == "birimfiyat_kd" || sutun == "miktar" || sutun == "iskonto")
+			{
+				this.c1FlexGrid1[this.c1FlexGrid1.Row, sutun] = this.textBox_keypad_edit.Text;
+			}
+			if (sutun == "miktar")
 			{
 				// The three checks run in order. Each one that returns anything but 1 replaces the
 				// cell with Zalsatia.gridcelldegerDecimal, and the next check reads the possibly
@@ -460,17 +453,11 @@
 				// After miktarondalikbasamakAyarla adjusts the quantity text, the row total is
 				// birimfiyat_kd times miktar.
 				this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"] = Zalsatia.miktarondalikbasamakAyarla(this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"].ToString());
-				decimal birimfiyat = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"].ToString());
-				decimal miktar = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"].ToString());
-				decimal toplamfiyat = birimfiyat * miktar;
-				// Rounds away from zero. Example: 3 × 1.335 = 4.005 becomes 4.01, where the
-				// default to-even rounding would give 4.00.
-				toplamfiyat = Math.Round(toplamfiyat, 2, MidpointRounding.AwayFromZero);
-				this.c1FlexGrid1[this.c1FlexGrid1.Row, "toplamfiyat_kd"] = toplamfiyat;
+				this.keypadSatirToplamiYaz();
 			}
 			// Unit price uses numaraSifirVeyaSifirdanBuyuk, so a price of zero is accepted while a
 			// quantity of zero is not.
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "birimfiyat_kd")
+			if (sutun == "birimfiyat_kd")
 			{
 				if (Zalsatia.numaraKontrol(this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"].ToString()) != 1)
 				{
@@ -489,18 +476,13 @@
 				// text, is what goes into hambirimfiyat below.
 				this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"] = Math.Round(Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
 				decimal birimfiyat = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"].ToString());
-				// Convert.ToDecimal on these strings uses the current culture, the same culture
-				// whose separator the keypad appends.
-				decimal miktar = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"].ToString());
-				decimal toplamfiyat = birimfiyat * miktar;
-				toplamfiyat = Math.Round(toplamfiyat, 2, MidpointRounding.AwayFromZero);
-				this.c1FlexGrid1[this.c1FlexGrid1.Row, "toplamfiyat_kd"] = toplamfiyat;
+				this.keypadSatirToplamiYaz();
 				this.c1FlexGrid1[this.c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
 			}
 			// Discount text is cut to at most 255 characters by textuzunlukAyarla and then
 			// reformatted by iskontoDuzenle. It is replaced by gridcelldegerString only when
 			// iskontoKontrol returns 2; other results keep the text.
-			if (this.c1FlexGrid1.Cols[this.c1FlexGrid1.Col].Name == "iskonto")
+			if (sutun == "iskonto")
 			{
 				this.c1FlexGrid1[this.c1FlexGrid1.Row, "iskonto"] = Zalsatia.textuzunlukAyarla(this.c1FlexGrid1[this.c1FlexGrid1.Row, "iskonto"].ToString(), 255);
 				this.c1FlexGrid1[this.c1FlexGrid1.Row, "iskonto"] = Zalsatia.iskontoDuzenle(this.c1FlexGrid1[this.c1FlexGrid1.Row, "iskonto"].ToString());
@@ -526,6 +508,19 @@
 			this.textBox_keypad_edit.Enabled = false;
 			this.button_keypad_tamam.Enabled = false;
 			this.textBox_barkodno.Focus();
+		}
+
+		/// <summary>
+		/// Writes birimfiyat_kd times miktar of the current row into toplamfiyat_kd. The strings are
+		/// converted with the current culture, the same culture whose separator the keypad appends.
+		/// </summary>
+		private void keypadSatirToplamiYaz()
+		{
+			decimal birimfiyat = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "birimfiyat_kd"].ToString());
+			decimal miktar = Convert.ToDecimal(this.c1FlexGrid1[this.c1FlexGrid1.Row, "miktar"].ToString());
+			// Rounds away from zero. Example: 3 × 1.335 = 4.005 becomes 4.01, where the
+			// default to-even rounding would give 4.00.
+			this.c1FlexGrid1[this.c1FlexGrid1.Row, "toplamfiyat_kd"] = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
